When a check in these settings tests fails, the failure often says too little to act on. If a setter or getter does not write its key, the stored-text helper dies with a bare null-reference error that names no key. The bool checks report only that true or false was expected, not which key or what text the file holds. The empty-value loop does not say which of its four keys went wrong. Failures should name the key and the text found. The int and decimal fallbacks should also show that the odd text really reached the file.

StoredText opens the exe configuration afresh, indexes AppSettings.Settings with the key and reads Value straight off the result. Its own summary admits that Settings[Key] is null for a key absent from the file, so reading Value then throws. Today that throw is a plain NullReferenceException with the framework's generic message. It names no key and says nothing about which setter or getter should have written it. The tests that call StoredText are exactly the ones checking that something was written: the bool test after SetBoolSetting, and the missing-key test after the getters. So a missing key is the most likely failure there, and it is the one reported worst.

I want StoredText to take the element into a KeyValueConfigurationElement local and check it against null. The check is an assertion, Assert.True with a message that contains the key. That type lives in System.Configuration, which the file already imports, so no new using is needed. An assertion is better than throwing some other exception type. xunit then reports it as a test failure with the message, not as an unexpected error, and the message says what went wrong: "Key OnOff… is not in the .config file, so nothing was written for it." The summary comment has to change too. It should say that the helper now fails the test and names the key, not that Value throws.

The bool test has a second weakness. Assert.True(GetBoolSetting(Key)) and Assert.False(GetBoolSetting(Key)) report only the expected and actual boolean. When the true read fails, the useful facts are the key and the text stored under it. The text is the whole point of the enable/disable format. So I pass a message built from the key and StoredText(Key). The message argument is evaluated before the assertion runs, so StoredText is called even on success. That is harmless, because the setter has just written the key and the next line reads the same text again for its Assert.Equal. If the key really were missing, the StoredText assertion fires first and names the key. That is an equally clear failure.

The closing "Enable" case matters most for wording. It pins down that matching is case-sensitive. If someone makes the getter compare ignoring case, today's output is only "Assert.False() Failure", expected False, actual True. With the message it says the key held "Enable" and that only the exact "enable" may read true. That points straight at the rule that broke. The old line Assert.False(SettingsHost.AppSettings.GetBoolSetting(Key)); appears twice in that test. So the edit for the last one anchors on the preceding SetStringSetting(Key, "Enable") line.

In the missing-key test, Assert.False for onOff gets a message naming the never-set key. The loop is the bigger problem. It runs Assert.Equal("", StoredText(Key)) over four keys, and a failure shows the expected and actual strings but not which of text, whole, real or onOff produced them. xunit's Assert.Equal for strings has no message parameter. So I read the stored text into a local and assert stored == "" with a message naming the key and quoting what was stored. This is exactly as strict as before, because only the empty string passes both forms. The missing-key case is already covered by the new StoredText assertion.

The int and decimal tests have a quieter gap in the same spirit. After SetStringSetting(Key, "2.5") the test asserts GetIntSetting returns 0. But 0 is also what a key with no usable text would give. If SetStringSetting failed to store "2.5", the check would still pass, for the wrong reason. Adding Assert.Equal("2.5", StoredText(Key)) before the getter check makes sure the fallback comes from parsing unsuitable text. The same goes for "abc" in the decimal test. These are added checks, not loosened ones. They rely on SetStringSetting storing its text verbatim, which the "Enable" case already assumes.

I considered a shared helper that wraps every getter call with a message. But the int and decimal Assert.Equal calls already print both numbers. Wrapping them would add indirection without adding information. The gaps are in the boolean asserts and the loop, which lose context, and in StoredText, which crashes instead of failing.

Take an example. Suppose a future GetBoolSetting stops writing the empty value for an absent key. For the key OnOff followed by 32 hex digits, the loop currently ends with a NullReferenceException from inside StoredText. The stack trace points at the helper, and the key is nowhere in the output. With the new lines, the test fails with "Key OnOff… is not in the .config file, so nothing was written for it." Now suppose the getter writes "disable" instead of "" for that key. Today the failure shows expected "" and actual "disable". Now it also says that key OnOff… was never set, yet its getter stored "disable" instead of an empty value.

Now suppose the stored text is "Enable" and the getter compares ignoring case. GetBoolSetting returns true. Today the report is a bare boolean mismatch. After the change it carries the key and the text "Enable", along with the rule that only exact "enable" reads true.

Edge cases stay as they are. Keys are still fresh per test through NewKey, so no earlier run's values can satisfy a check. Every message names the key, and nothing depends on their exact wording. StoredText still returns the same string when the key exists, so the bool test's Assert.Equal checks against "enable" and "disable" behave exactly as before. The class summary gets two more sentences: the int and decimal tests confirm that the unsuitable text is really stored, and failures now name the key and the text found.

No other tests are needed. The point is to make these tests explain themselves when they fail, and they must pass unchanged against a SettingsHost that behaves as the tests already describe.

@@ -13,7 +13,9 @@
     /// getters, then writing unsuitable text through the string setter to see what each typed
     /// getter falls back to. The bool and missing-key tests also read the raw stored text with
     /// StoredText, so they fix the form kept in the file and not only what the getters return. Each
-    /// test builds its keys with NewKey before touching the file.
+    /// test builds its keys with NewKey before touching the file. The int and decimal tests also
+    /// check that the unsuitable text really reached the file, so a zero comes from parsing and not
+    /// from a missing value. Failing checks name the key and the stored text they found.
     /// </summary>
     public class SettingsHostTests
     {
@@ -27,13 +29,17 @@
         }
 
         /// <summary>
-        /// Settings[Key] is null for a key absent from the file, so reading Value then throws;
-        /// tests call this only after a setter or getter has written the key.
+        /// Settings[Key] is null for a key absent from the file. Rather than let reading Value throw
+        /// a bare NullReferenceException, this fails the test with a message that names the key, so
+        /// a setter or getter that did not write its key shows up as such. Tests call this only
+        /// after a setter or getter should have written the key.
         /// </summary>
         static string StoredText(string Key)
         {
             // A fresh look at the file, not through the cached ConfigurationManager.AppSettings.
-            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[Key].Value;
+            KeyValueConfigurationElement setting = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[Key];
+            Assert.True(setting != null, "Key " + Key + " is not in the .config file, so nothing was written for it.");
+            return setting.Value;
         }
 
         [Fact]
@@ -57,6 +63,8 @@
             // "2.5" is no int, so the int getter returns 0 rather than throwing or truncating to
             // 2.
             SettingsHost.AppSettings.SetStringSetting(Key, "2.5");
+            // The text must really be in the file, or the 0 below would come from a missing value.
+            Assert.Equal("2.5", StoredText(Key));
             Assert.Equal(0, SettingsHost.AppSettings.GetIntSetting(Key));
         }
 
@@ -69,6 +77,8 @@
             SettingsHost.AppSettings.SetDoubleSetting(Key, 2.5);
             Assert.Equal(2.5, SettingsHost.AppSettings.GetDoubleSetting(Key));
             SettingsHost.AppSettings.SetStringSetting(Key, "abc");
+            // As in the int test, the 0 must come from unparsable text, not from a missing value.
+            Assert.Equal("abc", StoredText(Key));
             Assert.Equal(0, SettingsHost.AppSettings.GetDoubleSetting(Key));
         }
 
@@ -77,15 +87,18 @@
         {
             string Key = NewKey("Sound");
             SettingsHost.AppSettings.SetBoolSetting(Key, true);
-            Assert.True(SettingsHost.AppSettings.GetBoolSetting(Key));
+            Assert.True(SettingsHost.AppSettings.GetBoolSetting(Key),
+                "GetBoolSetting read false for " + Key + " right after SetBoolSetting(Key, true); the stored text is \"" + StoredText(Key) + "\".");
             Assert.Equal("enable", StoredText(Key));
             SettingsHost.AppSettings.SetBoolSetting(Key, false);
-            Assert.False(SettingsHost.AppSettings.GetBoolSetting(Key));
+            Assert.False(SettingsHost.AppSettings.GetBoolSetting(Key),
+                "GetBoolSetting read true for " + Key + " right after SetBoolSetting(Key, false); the stored text is \"" + StoredText(Key) + "\".");
             Assert.Equal("disable", StoredText(Key));
             // Matching is case-sensitive: "Enable" differs from the stored "enable" and reads
             // false.
             SettingsHost.AppSettings.SetStringSetting(Key, "Enable");
-            Assert.False(SettingsHost.AppSettings.GetBoolSetting(Key));
+            Assert.False(SettingsHost.AppSettings.GetBoolSetting(Key),
+                "GetBoolSetting read true for " + Key + " holding \"Enable\"; only the exact text \"enable\" may read true.");
         }
 
         [Fact]
@@ -97,10 +110,14 @@
             Assert.Equal("", SettingsHost.AppSettings.GetStringSetting(text));
             Assert.Equal(0, SettingsHost.AppSettings.GetIntSetting(whole));
             Assert.Equal(0, SettingsHost.AppSettings.GetDoubleSetting(real));
-            Assert.False(SettingsHost.AppSettings.GetBoolSetting(onOff));
+            Assert.False(SettingsHost.AppSettings.GetBoolSetting(onOff),
+                "GetBoolSetting read true for the never-set key " + onOff + ".");
             foreach (string Key in new[] { text, whole, real, onOff })
             {
-                Assert.Equal("", StoredText(Key));
+                // Assert.Equal takes no message, so compare directly to name the key on failure.
+                string stored = StoredText(Key);
+                Assert.True(stored == "",
+                    "Key " + Key + " was never set, yet its getter stored \"" + stored + "\" instead of an empty value.");
             }
         }
     }
